A folder can only be handled one level at a time. Reading a folder by its id returns it without its sub-folders, listing its files returns only the files directly in it, and a search can be narrowed to a workspace but not to a folder. Anyone working in one branch of a large space must walk the tree by hand or sift through results from the whole space. Reading a folder, listing its files and searching should each be able to cover a folder together with everything beneath it, on request. Existing calls must keep returning what they return today.

VelnoDor spaces hold folder trees, but the operations that start from a given folder mostly ignore that. Reading a folder by id splits the id at the semicolon, asks the handler for that single folder and maps it with null in place of the full folder list. The mapper fills in children only when it receives that list, so a folder read this way comes back with no sub-folders set, and nothing in the result says whether any exist on the server.

Listing files has the same limit. It passes one folder id and one space id to the handler and maps what comes back, so files in a sub-folder never appear. Searching is the opposite case: the workspace overload runs the query over all spaces and keeps the hits whose space id matches, and that is the narrowest scope available. Between one folder's own files and a whole space there is nothing.

These are one gap, not three. In each case the missing step is to turn a folder into the set of folders it covers. I want to answer that question in one place and let the three operations use it, so that they cannot disagree about what counts as being beneath a folder.

The mapper already contains the hard part. Given the flat folder list of a space, it finds children by comparing their ParentId with the folder's plain id and recurses until the subtree is complete. So I read the space's folder list once, pick the element whose Id is the wanted one, and map it with the full list. GetFolderTree does that, Flatten turns the tree into a sequence with each folder ahead of the folders below it, and FolderScope chooses between the lone folder and the flattened tree.

The alternative would be to use the Folders property of the folder the caller passes in. I decide against it because a folder read singly or just created has no children filled in, so the outcome would depend on how the caller came by the object. A folder with three levels beneath it could look like a leaf and quietly lose files. Asking the server for the space's folders costs one request and gives the same answer for every folder object.

I add overloads with a boolean instead of changing the present methods. Reading and listing are probably part of the provider interface, so their signatures and results have to stay, and a caller who wants one level should not start paying for a subtree. For search, the flag is also what keeps the overloads apart: a two-argument version taking a folder would sit beside the one taking a workspace, and a call passing a null literal as second argument would then become ambiguous. With three arguments that cannot happen.

Take space 7 with folder 42, which contains folder 43, which contains folder 44, and one file in each: a.docx, b.docx and c.docx. Listing folder '7;42' today returns a.docx only. With sub-folders included, the folder list of space 7 gives the tree 42, 43, 44, each of those is listed in turn, and the result is a.docx, b.docx, c.docx in that order. Passing false makes the scope the folder alone, and the result is a.docx again.

Now suppose a query matches all three files and also d.docx in folder 50 of the same space. The workspace search returns four files, because all four carry space id 7. The folder search over '7;42' with sub-folders builds the id set '7;42', '7;43', '7;44' and keeps the three whose ParentId is in it; d.docx has '7;50' and drops out. Without sub-folders the set holds only '7;42', and only a.docx remains.

The search filter relies on a file's ParentId and a folder's UniqueId having the same composite form, and the mappers do build both that way. Comparing the composite id also means that equal folder numbers in two spaces cannot be confused. It does assume that search hits carry their folder id in the reply, as listed files probably do; I still want to check that against the server, because a hit without it would be filtered out.

A null folder already has a meaning when listing files: the favorites. The new listing overload therefore hands a null folder straight to the existing method whatever the flag says, so the favorites stay reachable in the same way. The null reply that the handler can give for a folder needs no new handling either, since each folder in the scope goes through the one-folder listing, which turns it into an empty list.

The cost deserves to be stated in the comments. Listing with sub-folders makes one request for the folder list and then one per folder, so the example above takes four. Searching makes one request for the folder list plus the search itself, however deep the tree is, and skips the folder list when sub-folders are not wanted. Narrowing does not make the search itself cheaper, exactly as with the workspace version.

A folder that no longer exists behaves slightly differently in the two modes. The single read asks the server for it directly and fails however the handler fails. The tree read looks for it in the space's list, and First throws if it is not there. I think throwing is right: an empty result would suggest an existing folder with nothing in it. An id without a semicolon fails on the missing second part in both modes, because the new overload splits it the same way.

Two comments have to move with this. The one in the folder mapper says that single-folder reads get no children, which stops being the whole truth once a read can include them, so it now speaks of reads without sub-folders. The overview at the top of the file should mention that folder reads, file lists and searches can cover a subtree, and where the set of folders is worked out.

Tests should pin down a tree at least two levels deep, because a version that only looked at direct children would pass with one. They should cover the order of the listed files, a sibling folder whose matching files must stay out of the search, the flag set to false giving the one-folder results, and a null folder still giving the favorites. Reading '7;42' with sub-folders should give 43 beneath it and 44 beneath that, while the plain read stays as it is.

@@ -2,9 +2,10 @@
  * Maps a VelnoDor account onto the host's provider interface. Each public operation calls
  * VelnoDorRequestHandler and turns the XML reply into host objects through ToFile, ToFolder,
  * ToContact and ToComments. These mappers build the composite 'spaceId;folderId' ids that later
- * calls split apart again with FolderId or Split. The constructor needs the server, because it
- * reads the current user first. It also subscribes to opened documents, so that opening one of
- * this account's files starts a VelnoDorLockManager.
+ * calls split apart again with FolderId or Split. Folder reads, file lists and searches can cover
+ * a folder together with everything beneath it; FolderScope works out which folders that means.
+ * The constructor needs the server, because it reads the current user first. It also subscribes
+ * to opened documents, so that opening one of this account's files starts a VelnoDorLockManager.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,8 @@
                 IsRoot = string.IsNullOrEmpty(x.GetElementVal("ParentId")),
             };
             // With the full list, the children are the folders whose ParentId equals this folder's
-            // plain id, mapped recursively so the whole subtree is filled in. Single-folder reads
-            // and new folders pass null and get no children.
+            // plain id, mapped recursively so the whole subtree is filled in. Folder reads without
+            // sub-folders and new folders pass null and get no children.
             if (all != null)
                 folder.Folders = all.Where(o => o.GetElementVal("ParentId") == id).Select(o => ToFolder(o, all)).ToList();
             return folder;
@@ -218,6 +219,36 @@
             // Returns everything after the first ';', so '7;42' gives '42'. An id without ';'
             // comes back whole, because IndexOf's -1 plus 1 is 0.
             return folder.UniqueId.Substring(folder.UniqueId.IndexOf(';') + 1);
+        }
+
+        /// <summary>
+        /// The folder with its whole subtree filled in, read from the folder list of its space.
+        /// </summary>
+        private SolvaTraFolder GetFolderTree(string spaceId, string folderId)
+        {
+            // One request brings every folder of the space. First throws if the folder is not
+            // among them, so a deleted folder is not mistaken for an empty one.
+            var all = requestHandler.GetFolders(spaceId).ToList();
+            return ToFolder(all.First(o => o.GetElementVal("Id") == folderId), all);
+        }
+
+        private static IEnumerable<SolvaTraFolder> Flatten(SolvaTraFolder folder)
+        {
+            // Each folder comes before the folders below it. Only trees from GetFolderTree are
+            // passed here, so Folders is always filled in.
+            return new[] { folder }.Concat(folder.Folders.SelectMany(f => Flatten(f)));
+        }
+
+        /// <summary>
+        /// The folders an operation on the folder covers: the folder alone, or with all below it.
+        /// </summary>
+        private IEnumerable<SolvaTraFolder> FolderScope(SolvaTraFolder folder, bool includeSubFolders)
+        {
+            if (!includeSubFolders)
+                return new[] { folder };
+            // The tree is read from the server, because the given folder may have been read or
+            // created without its children.
+            return Flatten(GetFolderTree(folder.GetSpaceId(), FolderId(folder)));
         }
 
         private static string MimeType(string fileName)
@@ -265,6 +296,18 @@
         }
 
         /// <summary>
+        /// The folder of a "spaceId;folderId" id, on request with its sub-folders at every level.
+        /// </summary>
+        public SolvaTraFolder GetFolderMetadata(string folderId, bool includeSubFolders)
+        {
+            if (!includeSubFolders)
+                return GetFolderMetadata(folderId);
+            // The subtree needs the folder list of the whole space instead of the single folder.
+            string[] ids = folderId.Split(';');
+            return GetFolderTree(ids[0], ids[1]);
+        }
+
+        /// <summary>
         /// The files of a folder; with no folder, the user's favorites.
         /// </summary>
         public List<SolvaTraFileMetadata> GetFilesList(SolvaTraFolder folder)
@@ -275,6 +318,20 @@
             var files = requestHandler.GetFiles(FolderId(folder), folder.GetSpaceId());
             // A null reply from the handler becomes an empty list.
             return files == null ? new List<SolvaTraFileMetadata>() : files.Select(ToFile).ToList();
+        }
+
+        /// <summary>
+        /// The files of a folder, on request with those of its sub-folders at every level; with no
+        /// folder, the user's favorites.
+        /// </summary>
+        public List<SolvaTraFileMetadata> GetFilesList(SolvaTraFolder folder, bool includeSubFolders)
+        {
+            // The favorites belong to no folder, so the flag means nothing for them.
+            if (folder == null)
+                return GetFilesList(folder);
+            // With sub-folders this makes one request for the folder list and one per folder. The
+            // files of a folder come before those of the folders below it.
+            return FolderScope(folder, includeSubFolders).SelectMany(f => GetFilesList(f)).ToList();
         }
 
         public List<SolvaTraFileMetadata> GetRecentFiles()
@@ -431,6 +488,20 @@
             return Search(query).Where(f => f.GetSpaceId() == workspace.UniqueId).ToList();
         }
 
+        /// <summary>
+        /// The files matching the query that lie in the folder, on request also those in its
+        /// sub-folders at every level.
+        /// </summary>
+        public List<SolvaTraFileMetadata> Search(string query, SolvaTraFolder folder, bool includeSubFolders)
+        {
+            // A file's ParentId has the same 'spaceId;folderId' form as a folder's UniqueId, so
+            // equal folder ids in two spaces are not confused.
+            var folderIds = new HashSet<string>(FolderScope(folder, includeSubFolders).Select(f => f.UniqueId));
+            // As with a workspace, the all-space results are filtered here, so this still costs a
+            // full search.
+            return Search(query).Where(f => folderIds.Contains(f.ParentId)).ToList();
+        }
+
         #endregion
 
         #region Locks, editors, users
